The code that reads the parameters block of a servlet rule and the code that reads the headers block are two copies of the same routine. They differ only in element names, local variable names and the property they fill. Any change to how entries are collected, or to how bad entries are skipped, has to be made twice and can easily drift. Please keep that collection logic in one place for both blocks. Parsed rules must come out exactly as they do today, including leaving the property untouched when no entry is usable, and existing overrides must keep working.

setParameters and setHeaders do the same job. Each looks up a single container child of the rule element, walks the direct children with a given entry name, passes each one to getParameterData, keeps the non-null results in a list and assigns an array only if the list is not empty. The differences are the container name ("parameters" or "headers"), the entry constant (PARAMETER or HEADER), the local names and the final call on servletMatchRule. Header entries are even stored as HTTPParameterMatchData, so the element type matches as well.

The cost is in maintenance. The rule that a bad entry is dropped while its neighbours survive is written out twice, and so is the rule that nothing is assigned when nothing parsed. The comments explaining both sit only on the parameters side. Someone who adjusts the skipping in one method has no hint that the other needs the same treatment, and headers and parameters would then quietly follow different rules.

I move the lookup and the loop into one private method, getParameterDataList, which takes the rule element, the container name and the entry name and returns the list. The existing loop body in setParameters becomes the body of that method almost as it stands, with the two fixed names turned into arguments. Each setter is left with a call, the count check and its own assignment. The comment about assigning only when an entry parsed moves up with the check in setParameters, and the note that headers share the parameter entry format stays in setHeaders, where it still explains the call.

I considered returning an array, or null when there is nothing to assign. That would pull the array conversion into the shared method too, but it would add a null convention that both setters have to know about. Returning a list keeps the contract simple: it is always there and may be empty. It also lets the collectionToArray calls stay exactly as they are, so I rely on nothing new about that helper. Because the list is created unconditionally before the container is checked, the old `!= null` half of the condition can never decide anything, so both setters now test only Count.

Overriding matters here, because the setters are protected virtual and ASPDotNetMatchRuleParser derives from this class. I leave the names and signatures of setParameters and setHeaders alone, and the shared loop still calls getParameterData on the instance, so an override of that method would continue to apply to both blocks. The new method is private because it is only plumbing; making it virtual would offer subclasses a hook nobody has asked for and would make the dropped null check questionable.

Take a rule whose parameters element holds three parameter children, where getParameterData returns null for the second. Today the loop adds the first and third, Count is 2, and setParameters on the rule receives a two-element array in document order. Afterwards the call with "parameters" and PARAMETER returns the same two-item list, and the same conversion produces the same array. For a headers element with one good header child, Count is 1 both before and after, and a one-element array is assigned.

The empty cases deserve the same care. With no headers element, headersColl is null today, the list stays at Count 0 and the rule's headers are not touched. In the shared method the container is likewise null, the loop is skipped, an empty list comes back and the setter makes no assignment. A container that is present but empty, or one whose entries all come back null, ends the same way. It would be wrong to assign a zero-length array here, since whatever consumes the rule probably treats an unset property differently from an empty one.

Tests should go through parseMatchRule, the entry point ServletMatchRuleGenerator already uses. The most useful one has both blocks in one rule with different names in each, because the one new mistake this makes possible is passing the wrong container or entry name. Beyond that I would pin the bad middle entry for parameters and for headers, checking count and order, and the missing and empty containers, checking that the property stays unset.

@@ -161,13 +161,29 @@
         }
         protected internal virtual void setParameters(Element matchRuleElement)
         {
-            Element paramsColl = XMLParseUtility.getFirstDirectChildUnderWithName(matchRuleElement, "parameters");
+            IList<HTTPParameterMatchData> paramMatchDataList = getParameterDataList(matchRuleElement, "parameters", ServletEntryPointTagNames.PARAMETER);
+            // The parameters are assigned only when at least one entry parsed. A missing or empty
+            // parameters element, or one whose entries all failed, leaves the property untouched
+            // instead of setting an empty array. Example: with three parameter children where the
+            // second fails, the result is an array of two, in document order.
+            if (paramMatchDataList.Count != 0)
+            {
+                servletMatchRule.setParameters(CollectionHelper.collectionToArray(paramMatchDataList, new HTTPParameterMatchData[paramMatchDataList.Count]));
+            }
+        }
+        /// <summary>
+        /// Reads the entries of one container element, used for both parameters and headers. The
+        /// result is never null; it is empty when the container is missing or no entry parsed.
+        /// </summary>
+        private IList<HTTPParameterMatchData> getParameterDataList(Element matchRuleElement, string collectionTagName, string entryTagName)
+        {
+            Element paramsColl = XMLParseUtility.getFirstDirectChildUnderWithName(matchRuleElement, collectionTagName);
             // Entries are collected in a list first because getParameterData returns null for a
             // bad entry, so the final count is only known after the loop.
             IList<HTTPParameterMatchData> paramMatchDataList = new List<HTTPParameterMatchData>();
             if (paramsColl != null)
             {
-                IList<Element> paramEleOfCollList = XMLParseUtility.getListOfDirectSiblingsUnderWithName(paramsColl, ServletEntryPointTagNames.PARAMETER);
+                IList<Element> paramEleOfCollList = XMLParseUtility.getListOfDirectSiblingsUnderWithName(paramsColl, entryTagName);
                 foreach (Element curParam in paramEleOfCollList)
                 {
                     HTTPParameterMatchData paramMatch = getParameterData(curParam);
@@ -177,34 +193,14 @@
                     }
                 }
             }
-            // The parameters are assigned only when at least one entry parsed. A missing or empty
-            // parameters element, or one whose entries all failed, leaves the property untouched
-            // instead of setting an empty array. Example: with three parameter children where the
-            // second fails, the result is an array of two, in document order.
-            if (paramMatchDataList != null && paramMatchDataList.Count != 0)
-            {
-                servletMatchRule.setParameters(CollectionHelper.collectionToArray(paramMatchDataList, new HTTPParameterMatchData[paramMatchDataList.Count]));
-            }
+            return paramMatchDataList;
         }
         protected internal virtual void setHeaders(Element matchRuleElement)
         {
-            Element headersColl = XMLParseUtility.getFirstDirectChildUnderWithName(matchRuleElement, "headers");
-            IList<HTTPParameterMatchData> headerMatchDataList = new List<HTTPParameterMatchData>();
-            if (headersColl != null)
-            {
-                // Header entries share the parameter entry format and are parsed by
-                // getParameterData, so each header is stored as an HTTPParameterMatchData.
-                IList<Element> headerEleOfCollList = XMLParseUtility.getListOfDirectSiblingsUnderWithName(headersColl, ServletEntryPointTagNames.HEADER);
-                foreach (Element curParam in headerEleOfCollList)
-                {
-                    HTTPParameterMatchData headerMatch = getParameterData(curParam);
-                    if (headerMatch != null)
-                    {
-                        headerMatchDataList.Add(headerMatch);
-                    }
-                }
-            }
-            if (headerMatchDataList != null && headerMatchDataList.Count != 0)
+            // Header entries share the parameter entry format and are parsed by
+            // getParameterData, so each header is stored as an HTTPParameterMatchData.
+            IList<HTTPParameterMatchData> headerMatchDataList = getParameterDataList(matchRuleElement, "headers", ServletEntryPointTagNames.HEADER);
+            if (headerMatchDataList.Count != 0)
             {
                 servletMatchRule.setHeaders(CollectionHelper.collectionToArray(headerMatchDataList, new HTTPParameterMatchData[headerMatchDataList.Count]));
             }
